Behaviors and the collection that holds them can disagree about what is attached. Clearing a collection that has a host leaves every former member hooked to it. Removing one of two entries for the same behavior detaches it although it is still listed, and moving an entry needlessly detaches and reattaches it. A host of the wrong type leaves a behavior detached while it still reports its old host, and leaves a collection split between two hosts.

Members that leave must be detached, members that stay or already have the host must be left alone, and a failed host assignment should still throw but keep the previous attachment.

The contract I want is simple: while a collection has a host, its members are attached to that host, and whatever has left the collection is not. The present code keeps this for a plain add and a plain remove, but loses it in several other cases, all of which come down to how a host is handed over and when.

The worst case is Clear. The handler works from args.OldItems and args.NewItems, and falls back to an empty array when either is null. ObservableCollection reports Clear as a Reset, and a Reset carries no old items. With a collection [a, b] hosted on a panel, Clear therefore runs both loops over nothing: the collection is empty, yet a and b still report the panel as their host and their handlers stay hooked. Nothing in the collection refers to them any more, so a later change of the collection's host cannot reach them either.

The handler cannot fix this by itself, because by the time a Reset arrives the members are already gone. ClearItems is the natural point, since it runs while they are still present. I copy them, let the base class empty the collection, and then release each one. For [a, b] on the panel, both end up with a null host. If the collection has no host I leave the former members alone, in keeping with the idea that the collection attaches nothing before it has a host.

I considered releasing the members before calling the base method. That has a trap: the base method refuses to run during certain reentrant changes, and the members would then be detached but still listed. Releasing afterwards avoids that. The price is that another CollectionChanged listener hears about the Clear slightly before the members are detached, which I accept.

The second case is a behavior that is listed twice. ObservableCollection allows it. With [a, a], removing index 0 puts a in OldItems, the handler sets its host to null, and the remaining entry is a detached member of a hosted collection. The cure is to ask whether the behavior is still contained before releasing it. The collection has already changed when the notification arrives, so Contains gives the answer I need: after the first removal a is still there and stays attached, after the second it is gone and gets detached.

A Move has the same shape. The moved item appears in both OldItems and NewItems, so today it is given null and then the host again, which means a full Detach and Attach for what is only a reordering. The containment check already stops the detach. To stop the needless attach as well, I hand over a host only when the member does not already have it. The getter on IBehavior makes that comparison possible, and it removes the need for a special branch for Move. Replacing an entry with itself, or adding a behavior that already has the host, becomes quiet in the same way, which a caller could notice only by counting Attach calls. A real Replace still detaches the old item before attaching the new one.

The next weakness is in Behavior<T>. Its setter calls Detach first and casts only when it writes the field. Take a Behavior<TextBox> attached to a text box t and assign a Button: Detach(t) runs, the cast throws, and _host is still t. The behavior claims a host it is no longer hooked to, and the next valid assignment calls Detach(t) a second time. Casting into a local before anything else means the same InvalidCastException is thrown with t still attached and still reported. Null casts cleanly, so ordinary detaching is unaffected, and assigning the same host directly to a behavior still detaches and reattaches it.

The collection's own setter has the matching problem on a larger scale. It walks the members and stores the field only at the end. Suppose the host is null, the members are a Behavior<UIElement> and a Behavior<TextBox>, and a Button is assigned. The first attaches, the second throws, and _hostObject stays null. The first is now hooked to the button while the collection says it has no host. Assigning null does not help, because the early return above the loop is probably there for exactly an unchanged host.

Storing the field before the loop would only swap one wrong answer for another, since the collection would then claim a host that some members rejected. Checking types in advance is not possible either, as the collection knows its members only as IBehavior. So I record each member as it is visited and, on an exception, give the visited ones the previous host back before rethrowing. In the example the first behavior returns to null, the second never moved, and the caller sees the same exception as today.

I record the member before the assignment rather than after it. If its Attach throws, the new host is already in the field, so that member has to be brought back as well; if the cast throws, it still has the old host and the comparison makes the rollback a no-op. The rollback depends on Detach tolerating a half-finished Attach, which probably holds for behaviors that only unsubscribe handlers. If restoring a member throws in turn, that second exception wins, and I do not try to recover further.

I keep the foreach over the collection rather than an index loop, so a member that alters the list during its own Attach still runs into the usual enumeration error. Callers look safe: the code that swaps one collection for another sets the old one's HostObject to null, and that path still detaches every member. The header comment and the setter comment describe the old behaviour and need to say what now happens.

Tests should use a behavior that counts Attach and Detach calls. They should pin down that Clear detaches each member once, that [a, a] survives one removal attached and not two, that Move causes no calls, that a wrong host leaves a single behavior attached as before, and that a rejected host leaves both the collection and every member on the previous one, starting from null as well as from a real host.

@@ -1,9 +1,11 @@
 /*
  * Lets a behavior object attach itself to a typed WPF host and detach itself again. Assigning the
  * host through IBehavior.HostObject detaches from any previous host before attaching to the new
- * one. BehaviorCollection is also an IBehavior: it passes its own host to every member, and it
- * keeps added and removed members in step once a host is set.
+ * one. BehaviorCollection is also an IBehavior: it passes its own host to every member. Once a
+ * host is set, added members are attached to it and members that leave, by Clear as well, are
+ * detached. If one member rejects a new host, all members go back to the previous one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Windows;
@@ -33,17 +35,18 @@
         {
             get { return _host; }
             // There is no equality check, so assigning the same host again detaches and then
-            // reattaches it. A non-null value that is not a T makes the cast throw after the old
-            // host has already been detached.
+            // reattaches it. A non-null value that is not a T makes the cast throw before anything
+            // has changed, so the behavior stays attached to its old host.
             set
             {
+                T newHost = (T)value;
                 if (_host != null)
                 {
                     // Detach runs before the field changes, so the subclass removes its handlers
                     // from the host it actually hooked.
                     Detach(_host);
                 }
-                _host = (T)value;
+                _host = newHost;
                 if (_host != null)
                 {
                     Attach(_host);
@@ -69,6 +72,23 @@
             CollectionChanged += OnCollectionChanged;
         }
 
+        protected override void ClearItems()
+        {
+            // The Reset notification carries no OldItems, so the members are copied while they are
+            // still here and released once the collection is empty.
+            IBehavior[] cleared = new IBehavior[Count];
+            CopyTo(cleared, 0);
+            base.ClearItems();
+            if (_hostObject == null)
+            {
+                return;
+            }
+            foreach (IBehavior behavior in cleared)
+            {
+                ReleaseMember(behavior);
+            }
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             // Before a host is assigned, added items stay unattached; they receive the host later
@@ -78,14 +98,15 @@
                 return;
             }
             // Removed items get a null host, which makes Behavior<T> call Detach. On a Replace,
-            // the old item is detached before the new one is attached.
+            // the old item is detached before the new one is attached. A Reset is handled by
+            // ClearItems.
             foreach (IBehavior behavior in args.OldItems ?? new IBehavior[0])
             {
-                behavior.HostObject = null;
+                ReleaseMember(behavior);
             }
             foreach (IBehavior behavior in args.NewItems ?? new IBehavior[0])
             {
-                behavior.HostObject = _hostObject;
+                SetMemberHost(behavior, _hostObject);
             }
         }
 
@@ -100,9 +121,25 @@
                 {
                     return;
                 }
-                foreach (IBehavior behavior in this)
+                List<IBehavior> visited = new List<IBehavior>();
+                try
                 {
-                    behavior.HostObject = value;
+                    foreach (IBehavior behavior in this)
+                    {
+                        // Recorded before the assignment, because a member whose Attach throws
+                        // already holds the new host.
+                        visited.Add(behavior);
+                        SetMemberHost(behavior, value);
+                    }
+                }
+                catch
+                {
+                    // The field still holds the previous host, so the members go back to it.
+                    foreach (IBehavior behavior in visited)
+                    {
+                        SetMemberHost(behavior, _hostObject);
+                    }
+                    throw;
                 }
                 // The field is stored after the members are updated.
                 _hostObject = value;
@@ -110,5 +147,29 @@
         }
         #endregion
 
+        /// <summary>
+        /// Detaches a member that left the collection. A behavior can be listed more than once, and
+        /// a Move reports its item as removed, so a behavior that is still listed is left alone.
+        /// </summary>
+        private void ReleaseMember(IBehavior behavior)
+        {
+            if (!Contains(behavior))
+            {
+                SetMemberHost(behavior, null);
+            }
+        }
+
+        /// <summary>
+        /// Hands the host to a member unless the member already has it, because assigning the same
+        /// host again would detach and reattach the member.
+        /// </summary>
+        private static void SetMemberHost(IBehavior behavior, DependencyObject host)
+        {
+            if (behavior.HostObject != host)
+            {
+                behavior.HostObject = host;
+            }
+        }
+
     }
 }
